The two do-nothing listeners each carry their own identical empty handler for user operations, and the page and media navigation payloads each declare and assign the target file separately. The page payload's equality check also spreads one condition over several negated early returns. Anyone changing what these types have in common has to do it twice and keep both places in step. Please state the shared parts once and make the equality condition readable as a single condition. Existing callers must compile unchanged, and constructors, property values, equality results and the silent listeners must behave exactly as they do today.

I start with what is really repeated here. NullNavigateEventListener and NullMediaNavigateEventListener both implement IUserOperateEventListener, and each has its own OnUserOperated(bool isPan = false) with an empty body. The two methods match down to the default value of isPan. Nothing about ignoring a user operation depends on whether the listener belongs to pages or to media, so one definition is enough.

The payloads repeat themselves in a similar way. NavigateData and MediaNavigateData both expose a File property of type FileBase with a private setter, and both constructors take a file and store it. The remaining members differ: a page payload has a page, a viewbox and an optional freeze pane, while a media payload has a play state, a position and a flag about syncing with the presenter. The file is the one concept they share, and at present nothing in the types says so.

The cost is small but real. A default value that changes in one OnUserOperated and not the other gives two null listeners that look interchangeable and are not. A new kind of navigation would probably start as a copy of one of these classes, which makes a third instance of each repeated piece. Putting the common part in one place removes that chance and lets each class show only what is specific to it.

For the listeners I want a small abstract base, NullUserOperateEventListenerBase, that implements IUserOperateEventListener and holds the single empty OnUserOperated. Both null listeners derive from it and keep their own navigation interface in the declaration. An object of either class still converts to IUserOperateEventListener, because the base implements it. Calling OnUserOperated() on the concrete type still works without an argument, since the inherited method keeps the same default. The base is abstract because a listener that only ignores user operations has no use of its own here.

I can be confident that this base satisfies the interface. Both existing classes implement IUserOperateEventListener in full, and their navigation methods have different names, UserNavigated in one and UserMediaNavigated in the other, so whatever that interface demands must be among the members they share. OnUserOperated is that shared member. C# also lets an inherited public method satisfy an interface listed on the derived class, so it does not matter if one of the navigation interfaces happens to ask for it as well.

I considered going further and making one generic null listener with the payload type as a parameter, because both classes also have an event with empty add and remove accessors. I reject that. The events have different names and belong to different interfaces, so a generic base would still need a forwarding member in each class. That replaces a few plain lines with indirection. Merging the two listeners into one class is no better: MeetingContentViewModel creates both by name, and they stand for separate roles.

For the payloads I use an abstract NavigatePayloadBase with the File property and a protected constructor that sets it. NavigateData and MediaNavigateData keep their public constructor signatures and pass the file on with base(file). The setter stays private, now private to the base, so derived classes cannot reassign the file after construction. That is slightly stricter than before inside the two classes, and it fits the idea that these payloads do not change once built.

I do not put a null check in the base constructor, although a shared constructor makes it tempting. MediaFileViewModel tests e.File against null before it compares identifiers, so a media payload without a file is something the program allows for. With the present lines, new MediaNavigateData(MediaPlayState.Play, null, TimeSpan.FromSeconds(12), false) gives an object whose File is null and whose Position is twelve seconds. With the new lines the null passes through base(file) and the object holds exactly the same values. A guard would turn that into an exception, which is a change nobody asks for.

The equality check is the third piece. After the type test and the identity test, the current code checks file, page and viewbox with three negated conditions that each return false, and then returns true. That is one conjunction written inside out. I replace it with a single return that joins the three Equals calls with the && operator. The order stays file, page, viewbox, and && stops at the first false just as the early returns do, so no extra call is made and no exception can appear that could not appear before.

I keep the line that returns true when this == obj. It looks redundant beside the combined condition, but it is not: an instance compared with itself currently gets its answer without any call on File or Page. If File were null, dropping that line would turn a plain true into a NullReferenceException. FreezePane stays out of the comparison as well, because including it would change results.

Two concrete inputs show that the results agree. Take two payloads with the same file and the same page, one with a viewbox of 0, 0, 800, 600 and the other with 0, 0, 400, 300. Today the file and page tests pass, the negated viewbox test is true and the method returns false; the new condition evaluates true && true && false and also returns false. Give both the 800 by 600 viewbox and today's code falls through to return true, while the new condition is true for all three parts and returns true.

Callers should notice nothing. The handlers that read File, Page, Viewbox, FreezePane, PlayState, Position and ToSyncWithPresenter from the event argument keep compiling, since an inherited public property reads the same as a declared one. One thing remains to be checked: code that inspects these types by reflection for declared members only would now find File on the base, though that is probably not done anywhere. A test should pin that both null listeners convert to IUserOperateEventListener and accept OnUserOperated() quietly, that each payload returns the file it was given, including null for media, and that equality gives the two results above and true for an instance compared with itself.

@@ -2,14 +2,26 @@
  * Supplies do-nothing listeners for page navigation, media navigation and user operations. Their
  * events have empty add and remove accessors, so subscriptions are silently dropped and the events
  * are never raised. Immutable payloads are also defined for a navigation target: either a file
- * page with its visible region, or a media file with its play state and position.
+ * page with its visible region, or a media file with its play state and position. What the
+ * listeners have in common, and what the payloads have in common, is kept in one base class each.
  */
 using System;
 using System.Windows;
 
 namespace MelviNor.Client.Desktop.Application.Model.Data
 {
-    class NullNavigateEventListener : INavigateEventListener, IUserOperateEventListener
+    /// <summary>
+    /// Ignores user operations. The do-nothing listeners derive from it, so each of them only has
+    /// to silence the members of its own navigation interface.
+    /// </summary>
+    abstract class NullUserOperateEventListenerBase : IUserOperateEventListener
+    {
+        public void OnUserOperated(bool isPan = false)
+        {
+        }
+    }
+
+    class NullNavigateEventListener : NullUserOperateEventListenerBase, INavigateEventListener
     {
         public void UserNavigated(Guid fileId, Guid pageId, Rect viewbox, Rect freezePane, Guid noteGuid)
         {
@@ -20,13 +32,9 @@
             add { }
             remove { }
         }
-
-        public void OnUserOperated(bool isPan = false)
-        {
-        }
     }
 
-    class NullMediaNavigateEventListener : IMediaNavigateEventListener, IUserOperateEventListener
+    class NullMediaNavigateEventListener : NullUserOperateEventListenerBase, IMediaNavigateEventListener
     {
         public void UserMediaNavigated(Guid fileId, Guid pageId, Guid noteGuid)
         {
@@ -41,22 +49,31 @@
             add { }
             remove { }
         }
+    }
 
-        public void OnUserOperated(bool isPan = false)
+    /// <summary>
+    /// Holds what every navigation payload has in common: the file being navigated to. The file is
+    /// stored as given, without a null check, and cannot be replaced after construction.
+    /// </summary>
+    abstract class NavigatePayloadBase
+    {
+        public FileBase File { get; private set; }
+
+        protected NavigatePayloadBase(FileBase file)
         {
+            File = file;
         }
     }
 
-    class NavigateData
+    class NavigateData : NavigatePayloadBase
     {
-        public FileBase File { get; private set; }
         public FilePage Page { get; private set; }
         public Rect Viewbox { get; private set; }
         public Nullable<Rect> FreezePane { get; private set; }
 
         public NavigateData(FileBase file, FilePage page, Rect viewbox, Nullable<Rect> freezePane)
+            : base(file)
         {
-            File = file;
             Page = page;
             Viewbox = viewbox;
             FreezePane = freezePane;
@@ -72,10 +89,9 @@
             NavigateData nd = obj as NavigateData;
             if (nd == null) { return false; }
             if (this == obj) { return true; }
-            if (!File.Equals(nd.File)) { return false; }
-            if (!Page.Equals(nd.Page)) { return false; }
-            if (!Viewbox.Equals(nd.Viewbox)) { return false; }
-            return true;
+            return File.Equals(nd.File)
+                && Page.Equals(nd.Page)
+                && Viewbox.Equals(nd.Viewbox);
         }
 
         /// <summary>
@@ -88,10 +104,9 @@
         }
     }
 
-    class MediaNavigateData
+    class MediaNavigateData : NavigatePayloadBase
     {
         public MediaPlayState PlayState { get; private set; }
-        public FileBase File { get; private set; }
         public TimeSpan Position { get; private set; }
 
         /// <summary>
@@ -100,9 +115,9 @@
         public bool ToSyncWithPresenter { get; private set; }
 
         public MediaNavigateData(MediaPlayState playState, FileBase file, TimeSpan position, bool toSyncWithPresenter)
+            : base(file)
         {
             this.PlayState = playState;
-            this.File = file;
             this.Position = position;
             this.ToSyncWithPresenter = toSyncWithPresenter;
         }
